The supplier field lookups can lose a field without any sign. If two supplier fields ever share a JSON property name, or two phone descriptors compare equal, the later entry replaces the earlier one, and a number can end up under the wrong property. The two directions are also maintained separately, so they can disagree. Each supplier field should be stated once, both directions should always agree, and a clash should stop the supplier record type from being constructed, with an ArgumentException. The fields mapped today, their property names and their order must stay the same.

The supplier record type holds two tables: PropertyToDescriptorMap goes from a JSON property name to an address book descriptor, and DescriptorToPropertyMap goes back. Each is written out by hand with twelve entries, and each uses an indexer initializer. That form compiles to plain assignments through the indexer, so a second entry with an equal key quietly takes the place of the first. The comment on the first table admits as much and says the Phone_2, Phone_3 and Mobile entries rely on the clones comparing unequal to Phone.

That reliance is the weak spot. All three are made by CloneWithNewName from the same Phone descriptor, so whether they are distinct keys depends on how descriptors compare. They probably do differ, because the name changes, but nothing in these tables checks it. If the assumption ever stops holding, the result is a shorter table and a misdirected phone number, with no error anywhere near the cause.

Take the case where Mobile compares equal to Phone while the other two clones stay distinct. Under the present lines DescriptorToPropertyMap first stores "phone_number" for Phone, and the Mobile entry then overwrites that value with "mobile". The table ends with eleven entries, and looking up Phone gives "mobile". PropertyToDescriptorMap still has all twelve, because its keys are strings, so the two directions no longer agree. With the new lines the same situation throws an ArgumentException while the record type is being constructed.

The other direction has the same hole. Suppose someone adds a field by copying the "fax" line, changes the descriptor and forgets the name. Today the second "fax" assignment wins, and Fax vanishes from PropertyToDescriptorMap while it stays in DescriptorToPropertyMap. The compiler has no objection, since assigning twice through an indexer is legal. With the new lines, "fax" paired twice throws during construction as well.

The smallest answer would be to keep both tables and switch them to the collection initializer form that calls Add, which throws on a duplicate. That closes the overwrite but leaves two hand-kept lists. A field put in one and forgotten in the other, or spelled differently in each, would still pass unnoticed. The comment on the second table asks the reader to change both in step, and that is an instruction I would rather make unnecessary.

So I state each field once, in a private static array of key and value pairs called PropertyDescriptorPairs, and build both dictionaries from it with ToDictionary. One call keys on the property name, the other on the descriptor. ToDictionary adds entries rather than assigning them, so a repeated key throws in whichever direction it occurs. Between them the two calls require the pairing to be one to one, which is exactly what lookups in both directions need. I use KeyValuePair because its namespace is already imported, and ToDictionary needs only System.Linq on top. A small Pair helper keeps the rows short.

Initialization order needs care. Static field initializers run in textual order, so the array has to sit below Phone_2, Phone_3 and Mobile. Placed above them, it would capture unset descriptors. I put it directly after Mobile and leave a comment above the clones saying why they must stay first. The dictionaries remain instance properties with initializers, and those can read a static field safely, because the static fields are set before an instance initializer uses them.

It also matters where a clash surfaces. Because the dictionaries are built by instance initializers, the ArgumentException comes straight out of construction instead of being wrapped in a TypeInitializationException, which would be harder to read. Each instance still gets its own two dictionaries, as now, so nothing becomes shared between instances through the overridden properties. The property types do not change either.

For a healthy table nothing moves. "phone_number_2" gives Phone_2 and Phone_2 gives "phone_number_2", before and after. Both tables hold twelve entries, inserted in the same sequence from "contact_name" to "website", so code that enumerates them meets the fields in the same order. Key comparison is unchanged too: ToDictionary without a comparer uses the default one, as the dictionary constructors do today, so property names stay case sensitive.

The one thing to confirm first is that the three clones really are unequal to Phone and to each other in the shared library. If they are not, the record type stops constructing where it previously ran with a damaged table. I think that is the right outcome, since the damage would be phone numbers going to the wrong property, but it should be found in a check and not on a user's machine. I considered catching the clash and carrying on with what is left, but that only restores the silent loss.

A test should construct the record type and pin down that both tables have twelve entries and that every property name goes to a descriptor and back to itself. It should name the four phone entries explicitly, "phone_number", "phone_number_2", "phone_number_3" and "mobile", as these are where equality matters. The properties are protected, so the test probably needs a small subclass or reflection. The comments that describe overwriting and mirrored upkeep stop being true, so they have to change along with the tables.

@@ -1,11 +1,13 @@
 /*
  * Describes the Halo supplier record to the address book layer by supplying constants and lookup
  * tables that the HaloRecordType base consumes. Two dictionaries translate between supplier JSON
- * property names and address book field descriptors in opposite directions. RequiredDescriptors
+ * property names and address book field descriptors in opposite directions, both built from one
+ * list of pairs so that they always agree. RequiredDescriptors
  * marks company name as the one field a record must carry. Extra phone numbers are renamed copies
  * of the standard phone descriptor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
@@ -39,6 +41,10 @@
 
 		#endregion parameters
 
+		// The renamed copies below become keys in DescriptorToPropertyMap, so each has to compare
+		// unequal to Phone and to the others. Static fields initialize in textual order, so keep
+		// them above PropertyDescriptorPairs.
+
 		// ReSharper disable once InconsistentNaming
 		internal static readonly AddressBookFieldDescriptor Phone_2 = AddressBookFieldDescriptor.Phone.CloneWithNewName("Phone 2");
 
@@ -49,47 +55,38 @@
 		internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
 		/// <summary>
-		/// Keys are property names in supplier JSON. Indexer initializers overwrite rather than
-		/// throw on an equal key, so the Phone_2, Phone_3 and Mobile entries rely on those clones
-		/// comparing unequal to Phone.
+		/// Every supplier field, stated once as JSON property name and descriptor. Both lookup
+		/// tables are built from this list, so a field is added or renamed here only.
 		/// </summary>
-		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; }
-		 = new Dictionary<string, AddressBookFieldDescriptor>
+		private static readonly KeyValuePair<string, AddressBookFieldDescriptor>[] PropertyDescriptorPairs =
 		{
-			["contact_name"] = AddressBookFieldDescriptor.ContactName,
-			["name"] = AddressBookFieldDescriptor.CompanyName,
-			["email_address"] = AddressBookFieldDescriptor.Email,
-			["phone_number"] = AddressBookFieldDescriptor.Phone,
-			["logo"] = AddressBookFieldDescriptor.Picture,
-			["phone_number_2"] = Phone_2,
-			["phone_number_3"] = Phone_3,
-			["mobile"] = Mobile,
-			["fax"] = AddressBookFieldDescriptor.Fax,
-			["notes"] = AddressBookFieldDescriptor.Notes,
-			["address"] = AddressBookFieldDescriptor.Address,
-			["website"] = AddressBookFieldDescriptor.Website
+			Pair("contact_name", AddressBookFieldDescriptor.ContactName),
+			Pair("name", AddressBookFieldDescriptor.CompanyName),
+			Pair("email_address", AddressBookFieldDescriptor.Email),
+			Pair("phone_number", AddressBookFieldDescriptor.Phone),
+			Pair("logo", AddressBookFieldDescriptor.Picture),
+			Pair("phone_number_2", Phone_2),
+			Pair("phone_number_3", Phone_3),
+			Pair("mobile", Mobile),
+			Pair("fax", AddressBookFieldDescriptor.Fax),
+			Pair("notes", AddressBookFieldDescriptor.Notes),
+			Pair("address", AddressBookFieldDescriptor.Address),
+			Pair("website", AddressBookFieldDescriptor.Website)
 		};
 
 		/// <summary>
-		/// Mirror of PropertyToDescriptorMap, so adding or renaming a field means changing both
-		/// tables so lookups in each direction agree.
+		/// Keys are property names in supplier JSON. A name paired twice throws an
+		/// ArgumentException here instead of replacing the earlier field.
+		/// </summary>
+		protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; }
+			= PropertyDescriptorPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+		/// <summary>
+		/// Mirror of PropertyToDescriptorMap. Descriptors that compare equal throw an
+		/// ArgumentException here, so no phone number can take over the property of another.
 		/// </summary>
 		protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; }
-		 = new Dictionary<AddressBookFieldDescriptor, string>
-		{
-			[AddressBookFieldDescriptor.ContactName] = "contact_name",
-			[AddressBookFieldDescriptor.CompanyName] = "name",
-			[AddressBookFieldDescriptor.Email] = "email_address",
-			[AddressBookFieldDescriptor.Phone] = "phone_number",
-			[AddressBookFieldDescriptor.Picture] = "logo",
-			[Phone_2] = "phone_number_2",
-			[Phone_3] = "phone_number_3",
-			[Mobile] = "mobile",
-			[AddressBookFieldDescriptor.Fax] = "fax",
-			[AddressBookFieldDescriptor.Notes] = "notes",
-			[AddressBookFieldDescriptor.Address] = "address",
-			[AddressBookFieldDescriptor.Website] = "website"
-		};
+			= PropertyDescriptorPairs.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		/// <summary>
 		/// Only the company name, stored under "name", is required.
@@ -101,5 +98,8 @@
 			: base(addin, "Supplier", "Supplier", true)
 		{
 		}
+
+		private static KeyValuePair<string, AddressBookFieldDescriptor> Pair(string property, AddressBookFieldDescriptor descriptor)
+			=> new KeyValuePair<string, AddressBookFieldDescriptor>(property, descriptor);
 	}
 }
